The two-foot channel info form shows a channel's name, frequency and audio mode, but offers no way to take those values elsewhere. Anyone who wants them in a mail or a spreadsheet has to retype them, and a long frequency is easily mistyped.

Pressing Ctrl+C on the form should put these rows on the clipboard as text, with the labels and values exactly as displayed. Forms built on this one should be able to contribute their own rows. With no channel shown yet, the clipboard must stay untouched, and existing handling of the key must keep precedence.

The form's job ends today at putting three strings on screen. ShowChannelInfo takes the channel's name, its frequency turned into a string and its audio mode, and assigns each to the Text of a text control. Nothing in that method, or in the overrides next to it, hands those strings to anything but the controls. Reading the form is possible; reusing what it says means typing it again.

Retyping is worst for the frequency. It is displayed as the plain result of ToString, so a channel at 98500 shows as five bare digits with no grouping to help the eye. A digit swapped while copying by hand gives another plausible frequency, and nobody notices until it fails to tune. That makes a text copy more than a convenience here.

The gesture I want is Ctrl+C on the whole form, the way Windows message boxes behave. There is nothing to select first: the form is a small set of label and value pairs, and all of them together are the useful unit. A context menu is the other obvious candidate, but it needs a caption, and a caption needs a translated text. The form takes part in localization, so an untranslated menu entry would stand out, and this file alone cannot supply the translation.

For the key itself, overriding ProcessCmdKey fits the region of base overrides. It sees command keys on their way up from the focused child, so it does not matter which control inside the form has the focus. A KeyDown handler would depend on the form receiving the key first, which means switching on key preview and changing how every other key travels through the form.

The override asks the base implementation first and returns true if that has already dealt with the key. I do not know whether the base form or some parent reacts to Ctrl+C, so this order is the safe one: whatever works now goes on working, and the copy only fills the space where the key would otherwise go unhandled. Any other key ends with the base's own answer, because when the base returns false and the key is not Ctrl+C, I return false as well.

Next is where the text comes from. I could keep the last IChannelInfo and format it again when the key is pressed, but then there would be two places that decide how a frequency looks, and they could drift apart. Reading the Text of the controls gives exactly what the user sees, including labels in whatever language they currently carry. It also stays right if the channel object changes after it has been displayed.

Forms that derive from this one matter too. The FM radio, analogue TV and DVB forms each override ShowChannelInfo, call the base version and then go on with their own part. I mirror that shape for the copy: a protected virtual AppendChannelInfoText writes the three common rows, and a derived form can call it and then append more. AppendChannelInfoLine is protected as well, so extra rows get the same format without repeating it. Until a derived form overrides the method, its copy contains the three common rows and nothing else, which is why the task speaks of those rows and of the possibility to add others.

I considered walking the panel's children and pairing labels with values by their position, which would pick up extra rows without any help from the derived forms. It rests on layout, though. A control moved by a few pixels would silently drop out of the copied text or pair up with the wrong label, and the result would look perfectly believable. An explicit list is duller and easier to trust.

Each row is the label, a tab and the value, with a line break between rows and none after the last. A tab pastes into a spreadsheet as two columns and still reads well in a mail. A colon would look nicer in running text, but a translated label may already end in one, and then it would double up. An empty audio mode still gives a row, with nothing after the tab, because that is also what the form shows.

Take a channel named Radio One at 98500 with audio mode Stereo, and suppose the labels read Name, Frequency and Audio mode. Under the present lines the three value controls receive Radio One, 98500 and Stereo, and Ctrl+C gets no treatment from this class. With the new lines the key puts three rows on the clipboard: Name, tab, Radio One; then Frequency, tab, 98500; then Audio mode, tab, Stereo. Pasted into a sheet that fills a block of two columns by three rows.

The second case is a form on which no channel has been displayed. Without a check, Ctrl+C would replace whatever the user has on the clipboard with three labels followed by nothing, which is worse than doing nothing. So channelInfoShown starts as false and becomes true at the end of the base ShowChannelInfo, right after the three values are assigned. While it is false the override returns false and the key is left alone. I set the flag there and not in the caller because that is the point at which the fields really hold a channel, and the derived forms already go through it.

The clipboard is shared by all programs, and SetDataObject throws an ExternalException when another one keeps it open. Letting that escape from a key handler would turn a passing collision into an error dialog or worse. I catch just that type, leave a comment saying why, and the user can press the key again. The key still counts as handled in that case, since the form did react to it. Passing true as the second argument keeps the text available after the application closes, which is what people expect of a copy.

Apart from that, the surroundings need little. Two using directives cover StringBuilder and ExternalException, and the summary at the top of the file gains a sentence, since it describes what the form does. ShowChannelInfo keeps its signature and its three assignments, so the existing overrides compile and fill their fields as before. One thing still has to be checked in the running program: that the floating container leaves the form itself in the chain through which command keys pass, because otherwise the override would never be asked.

A test should pin down the text first: a small derived form with a known channel, its rows compared as one exact string, including the tab and the missing final line break. A second one should press Ctrl+C before any channel is shown and find the earlier clipboard content intact. A third should let a derived form append a row of its own and expect it after the three common ones. The precedence of the base handling deserves a check too, with a parent that claims the key and a clipboard that must then stay as it was.

@@ -4,13 +4,16 @@
  * manager's form-state restoring event. Initialize then creates the player controller through the
  * subclass factory, localizes and fills the fields, falling back to the controller's current
  * channel when none was given. Uninitialize returns the controller to the controller manager by
- * type, and Dispose removes the docking subscription.
+ * type, and Dispose removes the docking subscription. Ctrl+C copies the displayed label/value
+ * pairs to the clipboard as text, one pair per line; subclasses can append their own pairs.
  */
 using System.Drawing;
 using Elreno.Spezi.Controls;
 using LORRETOR.Controller.ChannelPlayer;
 using LORRETOR.Controller.Movie;
 using LORRETOR.Typedefs;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using LORRETOR.UI.Palettes;
 
@@ -33,6 +36,11 @@
         /// May be null, in which case the first RefreshForm falls back to the controller's channel.
         /// </summary>
         private IChannelInfo initialChannelInfo;
+        /// <summary>
+        /// Becomes true once the value fields hold a channel; until then there is nothing worth
+        /// copying to the clipboard.
+        /// </summary>
+        private bool channelInfoShown = false;
 
         /// <summary>
         /// Called once, from Initialize; the type of the returned controller is what Uninitialize
@@ -62,6 +70,37 @@
             channelNameTextControl.Text = channelInfo.ChannelName;
             frequencyTextControl.Text = channelInfo.Frequency.ToString();
             audioModeTextControl.Text = channelInfo.AudioMode;
+
+            channelInfoShown = true;
+        }
+
+        /// <summary>
+        /// Collects the rows that Ctrl+C copies. Subclasses with extra fields can override this,
+        /// call it first and then add their own rows with AppendChannelInfoLine.
+        /// </summary>
+        protected virtual void AppendChannelInfoText(StringBuilder text)
+        {
+            AppendChannelInfoLine(text, channelNameLabel, channelNameTextControl);
+            AppendChannelInfoLine(text, frequencyLabel, frequencyTextControl);
+            AppendChannelInfoLine(text, audioModeLabel, audioModeTextControl);
+        }
+
+        /// <summary>
+        /// Adds one row with the texts as they are displayed. The tab makes label and value land in
+        /// separate columns when pasted into a spreadsheet, and does not clash with a localized
+        /// label that already ends in a colon.
+        /// </summary>
+        protected static void AppendChannelInfoLine(StringBuilder text, GalrozaTextControl label, GalrozaTextControl value)
+        {
+            // Line breaks only go between rows, so the copied text has none at its end.
+            if (text.Length > 0)
+            {
+                text.Append(System.Environment.NewLine);
+            }
+
+            text.Append(label.Text);
+            text.Append('\t');
+            text.Append(value.Text);
         }
 
         #endregion
@@ -106,6 +145,23 @@
             return "BaseChannelInfo2ftUI";
         }
 
+        /// <summary>
+        /// Copies the displayed channel on Ctrl+C, whichever child control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Anything that already handles the key keeps precedence over the copy.
+            if (base.ProcessCmdKey(ref msg, keyData))
+                return true;
+
+            // Without a channel only the bare labels would replace the clipboard content.
+            if (keyData != (Keys.Control | Keys.C) || !channelInfoShown)
+                return false;
+
+            this.CopyChannelInfo();
+            return true;
+        }
+
         #endregion
 
         public void RefreshForm(IChannelInfo channelInfo)
@@ -123,6 +179,26 @@
             }
 
             this.ShowChannelInfo(channelInfo);            
+        }
+
+        /// <summary>
+        /// Puts the displayed rows on the clipboard, where they stay available after the
+        /// application has closed.
+        /// </summary>
+        private void CopyChannelInfo()
+        {
+            StringBuilder text = new StringBuilder();
+            this.AppendChannelInfoText(text);
+
+            try
+            {
+                Clipboard.SetDataObject(text.ToString(), true);
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open. That passes by itself, and the
+                // user can simply press the key again.
+            }
         }
 
         #region Form Initialization
